The multiplier popup always opens in its empty state. Both section labels are off and the empty object is on, even when multiplier rows sit under the two grids, and opening it never sets the timers ticking. The popup should work as a live list. It should count the rows it holds, tick them once a second from opening, clear every expired row in the same tick, and show a row in the section matching its activated state, including after a multiplier is used. Later updates should not throw the player back to the start of the list.

LoadMultipliers declares active and inactive as 0 and never changes them before the labels are set. The conditions active > 0 and inactive > 0 are therefore always false, both labels are disabled, and objEmpty is always switched on. ShowPopup only calls LoadMultipliers, so the per-second coroutine is not started there either. The multiplierObjects field is declared without a value, and the lines that load the popup put nothing into it. The pieces of a live list exist, but they are not joined together.

The first question is where rows come from. ShowPopup receives an RG_Clan, but nothing here tells me which of its members describe multipliers, and guessing at them would be wrong. What the popup certainly owns is its two grids, which are what it lays out. I therefore treat the PanelPopupMultiplierObject children of gridActive and gridInactive as the rows. Creating rows from clan data stays outside this work, and the clan argument remains unused as it is today. The prefab check also keeps its role: without the prefab the popup still closes itself.

I collect by walking the direct children of each grid, because those are what a UIGrid arranges. A deep search for active components would come back empty if the popup object were still inactive at that moment, whereas checking activeSelf on each child looks only at that child. The same check leaves out rows that are switched off, which matters when the popup is shown a second time. The list is cleared first, so showing the popup again does not count the same row twice.

Take two rows with Activated true under gridActive and one with Activated false under gridInactive. Today active is 0 and inactive is 0, so both labels are off and the empty object is on above three real rows. With the rows collected and counted by Activated, active is 2 and inactive is 1, so both labels are on and objEmpty receives false. With no rows the counts are still 0 and 0, and the popup shows its empty state exactly as it does now.

Counting by Activated raises a second matter. A label can be on for a section whose grid does not hold the row, because using a multiplier probably flips Activated while the row stays where it was. I want the grid to follow the state, so RefreshMultipliers first moves any listed row whose Activated value disagrees with its grid. The walk goes forward and only advances the index when a child stays, since a moved child leaves the source and the next one slides into its position. That keeps several moved rows in their existing order.

Only rows still in multiplierObjects are moved. I do not know whether DisableMultiplier hides its object, destroys it, or does something slower, and Unity's Destroy does not take effect until later in the frame. A row that has just expired could therefore still be a child of gridActive while reporting Activated as false, and shifting it into the inactive section would be a visible glitch. The membership check avoids that, because the row has already left the list by then. After reparenting I call NGUITools.MarkParentAsChanged, the usual NGUI step for making widgets notice a new parent.

The coroutine has its own weakness. It breaks after the first expired row, so every row after it misses its update for that tick. Take rows A, B, C and D where B and C have run out. Today the first tick updates A, removes B and stops; the second updates A, removes C and stops; D is not updated until the third tick. The popup is also laid out twice. Iterating backwards makes the break unnecessary, because a removal only shifts rows that have already been handled. One tick then updates all four, drops C and B, and lays out once.

The single layout happens when something expired or when a row changed section. If a row expired, RefreshMultipliers does the sorting itself, so the short circuit in the condition loses nothing. If nothing expired, the sort runs in the condition and a true result triggers the refresh, where the second sort finds nothing left to move. A quiet tick costs one short walk over the grid children and no repositioning.

OnMultiplierUse is an empty handler, and it is the natural moment for a row to change section, so it now refreshes the popup. I cannot be sure that Activated is already set when the handler runs. If it is set afterwards, the next tick notices the mismatch and moves the row, so the delay is about a second at worst while the ticker runs.

Refreshing more often makes the scroll behaviour matter. RefreshMultipliers ends with scrollview.ResetPosition every time, which would pull a player reading the lower rows back to the start whenever any row expires. I keep the reset for the first layout only. Later layouts invalidate the bounds and restrict the view within them, so the position holds unless the content has become too short for it, in which case it is pulled back into range.

ShowPopup starts the coroutine only when loading succeeded, so a popup that closes for lack of its prefab does not tick. It keeps the Coroutine handle and stops the previous one first, because showing an open popup again would otherwise leave two loops updating the same rows. Unity refuses to start a coroutine on an inactive object, so it still has to be checked that the popup is active by the time ShowPopup is called. Closing probably deactivates or destroys the object, which ends the loop by itself.

A play-mode test should pin down four things. Opening with two active rows and one inactive row turns both labels on and the empty object off. Two rows expiring together both go in one tick, and the remaining rows are updated in that same tick. A row whose Activated flips ends up under the other grid. Removing a row from a long list that has been scrolled leaves the scroll position within bounds instead of at the start. Showing the popup twice in a row should also give one update per row per second.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists multiplier rows split into active and inactive grids, with an empty-state
- * object shown when neither grid has entries. LoadMultipliers sets the section labels from counts
- * and lays out the table through RefreshMultipliers. DelayedUpdateMultipliers is a coroutine that
- * ticks each row's timer once per second. It removes a row whose time has run out, then recounts
- * and re-lays out the popup after each removal.
+ * object shown when neither grid has entries. LoadMultipliers collects the rows under both grids,
+ * sets the section labels from counts and lays out the table through RefreshMultipliers.
+ * DelayedUpdateMultipliers is a coroutine, started by ShowPopup, that ticks each row's timer once
+ * per second. It removes every row whose time has run out, and re-lays out the popup once per tick
+ * if a row was removed or changed section.
  */
 using BriviTec;
 using System.Collections;
@@ -20,7 +21,8 @@
     public UIGrid gridInactive;
     public GameObject objEmpty;
 
-    private List<PanelPopupMultiplierObject> multiplierObjects;
+    private List<PanelPopupMultiplierObject> multiplierObjects = new List<PanelPopupMultiplierObject>();
+    private Coroutine tickRoutine;
 
     /// <summary>
     /// Cached once so the per-second coroutine reuses one wait object instead of allocating a new
@@ -31,13 +33,22 @@
     #region Function
     public void ShowPopup(RG_Clan clan)
     {
-        LoadMultipliers();
+        // Showing an open popup again must not leave two tickers running.
+        if (tickRoutine != null)
+            StopCoroutine(tickRoutine);
+
+        if (LoadMultipliers())
+            tickRoutine = StartCoroutine(DelayedUpdateMultipliers());
     }
 
-    void LoadMultipliers()
+    bool LoadMultipliers()
     {
-        int active = 0;
-        int inactive = 0;
+        multiplierObjects.Clear();
+        CollectRows(gridActive);
+        CollectRows(gridInactive);
+
+        int active = multiplierObjects.FindAll(x => x.Activated).Count;
+        int inactive = multiplierObjects.Count - active;
 
         GameObject objPrefab = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Popup/PanelPopupMultiplierObject");
 
@@ -45,7 +56,7 @@
         if (objPrefab == null)
         {
             ClosePopup(true);
-            return;
+            return false;
         }
 
         labelActive.enabled = active > 0;
@@ -53,15 +64,63 @@
         objEmpty.SetActive(!(active > 0) && !(inactive > 0));
 
         RefreshMultipliers(true);
+        return true;
+    }
+
+    void CollectRows(UIGrid grid)
+    {
+        foreach (Transform child in grid.transform)
+        {
+            PanelPopupMultiplierObject row = child.GetComponent<PanelPopupMultiplierObject>();
+
+            if (row != null && child.gameObject.activeSelf)
+                multiplierObjects.Add(row);
+        }
+    }
+
+    bool SortRows()
+    {
+        // Not short-circuited: both directions have to run.
+        return MoveRows(gridInactive, gridActive, true) | MoveRows(gridActive, gridInactive, false);
+    }
+
+    /// <summary>
+    /// Moves the listed rows with the given Activated state to the other grid and returns whether
+    /// any moved. Children that are not in the list, such as expired rows, stay where they are.
+    /// </summary>
+    bool MoveRows(UIGrid from, UIGrid to, bool activated)
+    {
+        bool moved = false;
+        int i = 0;
+
+        while (i < from.transform.childCount)
+        {
+            Transform child = from.transform.GetChild(i);
+            PanelPopupMultiplierObject row = child.GetComponent<PanelPopupMultiplierObject>();
+
+            if (!multiplierObjects.Contains(row) || row.Activated != activated)
+            {
+                i++;
+                continue;
+            }
+
+            child.SetParent(to.transform, false);
+            NGUITools.MarkParentAsChanged(child.gameObject);
+            moved = true;
+        }
+
+        return moved;
     }
 
     /// <summary>
     /// With init true the recount is skipped, since the caller has already set the labels. Layout
-    /// runs either way: the grids first, then the table that contains them, and then the scroll
-    /// view resets to its start.
+    /// runs either way: rows go to their matching grid, then the grids, then the table that
+    /// contains them. The scroll view resets to its start only with init true.
     /// </summary>
     void RefreshMultipliers(bool init)
     {
+        SortRows();
+
         if (!init)
         {
             int active = multiplierObjects.FindAll(x => x.Activated).Count;
@@ -75,7 +134,16 @@
         gridActive.Reposition();
         gridInactive.Reposition();
         tableMultipliers.Reposition();
-        scrollview.ResetPosition();
+
+        if (init)
+        {
+            scrollview.ResetPosition();
+        }
+        else
+        {
+            scrollview.InvalidateBounds();
+            scrollview.RestrictWithinBounds(true);
+        }
     }
 
     IEnumerator DelayedUpdateMultipliers()
@@ -84,19 +152,21 @@
         {
             long time = GameManager.TimeInSeconds;
 
-            for (int i = 0; i < multiplierObjects.Count; i++)
+            bool expired = false;
+
+            // Backwards, so that a removal only shifts rows that are already updated.
+            for (int i = multiplierObjects.Count - 1; i >= 0; i--)
             {
                 if (!multiplierObjects[i].UpdateMultiplier(time))
                 {
                     multiplierObjects[i].DisableMultiplier();
-                    // Only the first expired row is removed per tick. The break keeps the loop
-                    // from stepping over the element that shifts into index i; rows after it are
-                    // updated on the next tick.
                     multiplierObjects.RemoveAt(i);
-                    RefreshMultipliers(false);
-                    break;
+                    expired = true;
                 }
             }
+
+            if (expired || SortRows())
+                RefreshMultipliers(false);
 
             yield return delay;
         }
@@ -106,7 +176,7 @@
     #region On 
     void OnMultiplierUse()
     {
-
+        RefreshMultipliers(false);
     }
     #endregion
 }
